The opponent's look is picked at random from every role, so it can come out identical to the player's. In a head-to-head game that makes the two sides hard to tell apart. I want an option that gives the opponent a different role whenever another one exists. Existing behaviour should stay the default.

GenTeams reads the player's role from the saved inventory into skinIdPlayer. It then fetches every role key with CsvUtils.GetInventoryKey and picks skinIdEnemy as a uniformly random index into that list. The comment there already admits the result may match the player's. Both actors are then built from those ids, so a match gives two actors with the same model. On screen the only difference is their position and which way they face.

I want a public bool on GameManager, off by default, so it can be switched on in the inspector. When it is on, the random pick runs over the roles minus the player's id. I use FindAll to build a new list rather than calling Remove on the returned one. GetInventoryKey probably hands back a list kept by the csv layer, and changing it in place could damage later inventory lookups. A reroll loop would also work, but it needs a bound and it skews nothing better than filtering does. Filtering keeps the single Random.Range call.

If the player owns the only role, or the list somehow holds only that id, the filtered list is empty. I fall back to the full list so the opponent still gets a role, which means the old behaviour in that case. An empty roles list would still fail at the index exactly as it does today. I don't touch that. With the flag off nothing changes: the same list, the same Range call, the same order of GenActor calls, so player at index 0 and opponent at index 1. The comment above the pick must now mention the option.

Example: roles are [1, 2, 3] and the player is 2. Today the opponent is 1, 2 or 3, a third each. With the flag it is 1 or 3, a half each. With roles [5] and the player on 5, both ways give 5. A test should set the flag over many GenTeams calls and assert that skinIdEnemy never equals skinIdPlayer when more than one role exists.

@@ -34,6 +34,10 @@
     public List<Actor> actorList = new List<Actor>();
     public int skinIdPlayer;
     public int skinIdEnemy;
+    /// <summary>
+    /// When set, GenTeams gives the opponent a role other than the player's whenever another role exists.
+    /// </summary>
+    public bool distinctEnemySkin;
     public bool isTest;
     public int dunkId = 1;
     public float adTime = 5;
@@ -98,8 +102,16 @@
         OnEnterDunkAction = null;
         skinIdPlayer = LocalDataManager.GetInventoryId(E_InventoryType.Role);
         List<int> roles = CsvUtils.GetInventoryKey(E_InventoryType.Role);
-        // The opponent's skin is any role picked at random and may match the player's; Range with
-        // int bounds never returns Count.
+        // The opponent's skin is any role picked at random and, unless distinctEnemySkin is set and
+        // another role exists, may match the player's; Range with int bounds never returns Count.
+        if (distinctEnemySkin)
+        {
+            List<int> others = roles.FindAll(id => id != skinIdPlayer);
+            if (others.Count > 0)
+            {
+                roles = others;
+            }
+        }
         skinIdEnemy = roles[UnityEngine.Random.Range(0, roles.Count)];
         // The player is created first, so the player is index 0 and the opponent index 1, which
         // ResetActors relies on.
